Importing a driver by IP address or host name freezes the whole application while the device is looked up. If the lookup fails, the dialog is stuck as well: it still counts as working, so neither import nor cancel can be used again.

The application should stay responsive during the lookup; the command may return before the import is finished. When the lookup fails, the user should see which host was tried and why it failed, and be able to correct the text and retry in the same dialog. The dialog must also unlock if the import view itself fails to open. A successful import ends the dialog as it does today.

Execute does everything in one go on the thread that calls it. It sets IsWorking to true, asks InfoDeviceHelper for the device info, passes that to ViewCommandHelper.ShowImportModbus, sets IsWorking back to false, and finally sets DialogResult and IsDone. For a command bound to a button the calling thread is the UI thread, so nothing repaints and no input is handled until the lookup returns. Resolving a host name or waiting for a device that is switched off can probably take several seconds, which is when a frozen window looks most like a crash.

The second problem is in the same few lines, and the comment there already admits it: if either call throws, IsWorking stays true and IsDone stays false. CanExecute ends in a return of the negated IsWorking, so the import command is disabled from then on. The comment above the assignment says the cancel command depends on the same flag. One mistyped host therefore leaves a dialog whose two commands are both dead, and nothing in Execute tells the user what went wrong.

The two halves of the work need different treatment. The lookup takes a string and yields a result, so it can run on a pool thread. Opening the view has to stay on the UI thread, as do the assignments to the view model, since bindings listen to them. So I start only the GetInfoDeviceFromIpOrHostName call as a task and hand its outcome back through the class's Dispatcher property, which is already there. Its summary speaks of the current thread, which becomes misleading once a second thread is involved, so I reword it.

A plain try and finally around the present body would be smaller and would cure the stuck flag, but the freeze would remain. Moving the whole body to a background thread would go too far, because ShowImportModbus would then create its view on the wrong thread. An async Execute would read more nicely, but it relies on a newer language level than anything in these lines demonstrates. Task.Factory with a continuation does the same job, and the compiler infers the type of the device info, so I never have to spell that type out.

I pass TaskScheduler.Default explicitly. Without it StartNew uses the current scheduler, and if Execute were ever called from inside a task bound to the UI thread, the lookup would land back on that thread and the freeze would return unnoticed. The continuation itself does only one thing, which is to call BeginInvoke. That matters for errors too: an exception thrown by the view inside a task continuation would be stored in a task nobody looks at, whereas one thrown inside a dispatcher callback surfaces through the dispatcher, like an exception from a command handler.

On failure I read the task's exception, unwrap it with GetBaseException so that the user sees the real message and not the aggregate wrapper, and show it in a message box. IsWorking goes back to false before the box appears, so the dialog behind it is already usable when the box is dismissed. DialogResult and IsDone are left alone on this path. The dialog is meant to remain open for another try, and setting either would tell a listener that the import had ended.

Opening the view gets a different policy. If ShowImportModbus throws, that is a defect in our own view and not a wrong host, so I do not dress it up as a lookup error. A finally block releases IsWorking and the exception travels on. The two lines that set DialogResult and IsDone stand after that block, so they run only when the view returned normally. Their order remains as it is, because a listener on IsDone reads the result.

Take the text "press-line-3" for a host that cannot be resolved, and suppose the helper throws with the message "No such host is known". Under the present lines the exception leaves Execute, IsWorking remains true, and CanExecute answers false for every later attempt. Under the new lines Execute returns at once, IsWorking is true while the lookup runs and false afterwards, and the box names "press-line-3" followed by that message. The user corrects the text and the command is enabled again.

Now take "press-line-2" for a device that is found. Today IsWorking goes true, the view opens, IsWorking goes false, DialogResult becomes true and IsDone becomes true, all before Execute returns. With the new lines the sequence of values is identical, but all of it after the first assignment happens in a later dispatcher callback. IsWorking is still true while the view is being shown, so the import command cannot be started a second time from behind it.

Because the UI is live during the lookup, the user can now type into the host field while it runs. For that reason I read IpOrHostname once at the start and use that copy for both the lookup and the error text. Otherwise the message could name a host that was never tried. The task body would also be reading a view model property from a pool thread, which I would rather avoid.

Two things still have to be checked outside this class. The helper must not touch anything bound to the UI thread; since it turns a string into device info it probably does not, but I want to confirm that. The window could also be closed by its title bar during the lookup, which a frozen UI could not allow before. Cancel is disabled in that period, so this is the one remaining way out, and the import view would then open after the dialog is gone. Whether the window already blocks closing while IsWorking is set probably decides if it needs a follow-up.

A test should pin the state transitions and not the threading details. With a pumped dispatcher and a host whose lookup throws, IsWorking must end up false, IsDone must remain false and CanExecute must answer true again. For a successful lookup, recording the view model's property changes should give IsWorking true, IsWorking false, DialogResult, then IsDone. A test that inspects IsDone directly after Execute has to pump the dispatcher first, since the method now returns early. The message box needs a person or some automation to dismiss it, so that part is best checked by hand.

@@ -2,10 +2,14 @@
  * Imports a driver for the device named in the view model's IpOrHostname by building its device
  * info through InfoDeviceHelper and opening the Modbus import view. The command is enabled only
  * when host text is present and no work runs. It re-raises CanExecuteChanged when IsWorking or
- * IpOrHostname changes. Execute brackets the work with IsWorking and then ends the dialog with a
- * positive result.
+ * IpOrHostname changes. Execute looks the device up in the background and returns at once; the
+ * view is opened on the dispatcher. IsWorking is true until the view has returned or a step has
+ * failed. Success ends the dialog with a positive result, a failed lookup is reported to the user
+ * and leaves the dialog open for another try.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -23,6 +27,10 @@
         private readonly ImportManagerViewModel _importManagerViewModel;
         private readonly System.Windows.Threading.Dispatcher              _dispatcher;
 
+        // {0} is the text the lookup was started with, {1} the message of the exception.
+        private const string LookupFailedText    = "No driver could be imported for \"{0}\".\n\n{1}";
+        private const string LookupFailedCaption = "Import driver";
+
         #endregion
 
         #region Events
@@ -34,7 +42,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets the dispatcher for the current thread
+        /// Gets the dispatcher on which the outcome of the background lookup is handled
         /// </summary>
         protected System.Windows.Threading.Dispatcher Dispatcher
         {
@@ -59,6 +67,38 @@
             }
 
             return !_importManagerViewModel.IsWorking;
+        }
+
+        /// <summary>
+        /// Opens the import view and ends the dialog with a positive result
+        /// </summary>
+        private void FinishImport(Action showImportView)
+        {
+            try
+            {
+                showImportView();
+            }
+            finally
+            {
+                // Released even if the view throws, so the dialog does not stay locked. The
+                // exception itself is passed on and IsDone stays false.
+                _importManagerViewModel.IsWorking = false;
+            }
+            // DialogResult precedes IsDone, so a listener on IsDone reads the positive result.
+            _importManagerViewModel.DialogResult = true;
+            _importManagerViewModel.IsDone       = true;
+        }
+
+        /// <summary>
+        /// Unlocks the dialog for another try and tells the user why the lookup failed
+        /// </summary>
+        private void HandleLookupFailure(string ipOrHostname, Exception exception)
+        {
+            _importManagerViewModel.IsWorking = false;
+            System.Windows.MessageBox.Show(string.Format(LookupFailedText, ipOrHostname, exception.Message),
+                                           LookupFailedCaption,
+                                           MessageBoxButton.OK,
+                                           MessageBoxImage.Error);
         }
 
         #endregion
@@ -95,16 +135,32 @@
 
         public void Execute(object parameter)
         {
+            // Read once, because the text can be changed while the lookup runs.
+            string ipOrHostname = _importManagerViewModel.IpOrHostname;
+
             // Setting IsWorking to true makes this and the cancel command raise CanExecuteChanged,
             // and both CanExecute methods now return false.
             _importManagerViewModel.IsWorking = true;
-            // If either call throws, the lines below do not run, so IsWorking stays true and
-            // IsDone stays false.
-            ViewCommandHelper.ShowImportModbus(InfoDeviceHelper.GetInfoDeviceFromIpOrHostName(_importManagerViewModel.IpOrHostname));
-            _importManagerViewModel.IsWorking    = false;
-            // DialogResult precedes IsDone, so a listener on IsDone reads the positive result.
-            _importManagerViewModel.DialogResult = true;
-            _importManagerViewModel.IsDone       = true;
+            // Only the lookup runs on a pool thread. The view and the view model are touched on
+            // the dispatcher, where an exception from the view also surfaces.
+            Task.Factory.StartNew(() => InfoDeviceHelper.GetInfoDeviceFromIpOrHostName(ipOrHostname),
+                                  CancellationToken.None,
+                                  TaskCreationOptions.None,
+                                  TaskScheduler.Default)
+                .ContinueWith(lookup =>
+                {
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if(lookup.IsFaulted)
+                        {
+                            HandleLookupFailure(ipOrHostname, lookup.Exception.GetBaseException());
+                        }
+                        else
+                        {
+                            FinishImport(() => ViewCommandHelper.ShowImportModbus(lookup.Result));
+                        }
+                    }));
+                });
         }
 
         #endregion
